The corner-tick box around a non-door model and the one around a bay-window model are worked out by two separate copies of the same steps: centre scaling, zoom sizes, axes and colour. A change to one can easily miss the other, and the two overlays would then drift apart. Have that box defined once for both, with everything drawn today staying exactly the same.

The else branch of the door-window InitInfo and the tail of the bay-window InitInfo do the same job. Each takes model.GetCenterPositon(false) times 1000, builds a size from zoomWidth, zoomHigh and zoomThick, asks SceneInterfaceFunHelper.GetModelBoundsPoints for the eight corners along the model's right, up and forward axes, and passes the result to InitBoundLine with color_blue222. Apart from comments and spacing the two runs of statements are identical. Nothing ties them together, so a change to the scale, the order of the sizes or the colour has to be made twice, and forgetting one gives windows and bay windows different ticks.

Both classes derive from ModelDWPCOBJ3D, whose protected region already holds the tick-drawing code, so the shared steps belong there. I add InitModelBoundLine, which takes the model, builds the box and calls InitBoundLine. I pass the model as a parameter so the base class needs no model of its own. Merging the whole of InitInfo would go too far, because in the door-window class the box is only the else side of a condition, while the bay-window class reaches it straight after its early return. The existing InitBoundLine is not enough either: it accepts a finished box, and building that box is the part that is repeated. I keep the colour inside the new method, since both places use color_blue222 and a parameter would only make each caller repeat it.

Take a model centred at (1, 0.75, 2) with zoomWidth 900, zoomHigh 1500 and zoomThick 200. Today either class computes pos as (1000, 750, 2000) and size as (900, 1500, 200), then hands both to GetModelBoundsPoints with the three axes. With the shared method the same pos, size and axes go into the same call, in the same order, and the box goes on to InitBoundLine in the same colour. If that model is a window or a bay window makes no difference, before or after.

The edge case is a missing model. The new method reads the model at once and does no check of its own, so its comment says that the caller has to make sure the model exists. The bay-window InitInfo keeps its early return above the call, and the else branch is entered under the same condition as before, so neither path gains or loses a guard. Code elsewhere builds ModelPCObj3D objects and calls InitInfo on them directly; that keeps working, because InitInfo keeps its signature and the new method is protected.

A test should pin down that a ModelPCObj3D and a non-door ModelDWObj3D built on the same model end up with the same tick segments in the same colour. A rotated model is the most useful input, because it would expose swapped right, up and forward axes, and three different zoom sizes would expose a mixed-up size order.

@@ -26,6 +26,21 @@
         #region protected
 
         /// <summary>
+        /// Corner ticks on the box built from the model's zoom sizes and its right, up and forward
+        /// axes, around its centre times 1000. The caller makes sure the model exists.
+        /// </summary>
+        protected void InitModelBoundLine(ModelGroupCtl model)
+        {
+            //尺寸三维点
+            Vector3 pos = model.GetCenterPositon(false) * 1000.0f;
+            Vector3 size = new Vector3(model.zoomWidth, model.zoomHigh, model.zoomThick);
+            ModelObj3D.ModelBoundPoints sub_b = new ModelObj3D.ModelBoundPoints();
+            SceneInterfaceFunHelper.GetModelBoundsPoints(pos, size, model.transform.right, model.transform.up, model.transform.forward, ref sub_b.p1, ref sub_b.p2, ref sub_b.p3,
+                  ref sub_b.p4, ref sub_b.p1_, ref sub_b.p2_, ref sub_b.p3_, ref sub_b.p4_);
+            InitBoundLine(sub_b, DrawColorType.color_blue222);
+        }
+
+        /// <summary>
         /// Each call gives a corner, its two neighbours on the same face and its counterpart on the
         /// other face, so 8 calls give 24 short segments, all added as one chosen-list entry. A
         /// null box adds nothing.
@@ -206,15 +221,8 @@
             }
             else
             {
-                //尺寸三维点
-                Vector3 pos = model.GetCenterPositon(false) * 1000.0f;
-                // Windows and other non-door models get corner ticks on the box built from the
-                // zoom sizes and the model's right, up and forward axes.
-                Vector3 size = new Vector3(model.zoomWidth, model.zoomHigh, model.zoomThick);
-                ModelObj3D.ModelBoundPoints sub_b = new ModelObj3D.ModelBoundPoints();
-                SceneInterfaceFunHelper.GetModelBoundsPoints(pos, size, model.transform.right,model.transform.up, model.transform.forward, ref sub_b.p1, ref sub_b.p2, ref sub_b.p3,
-                      ref sub_b.p4, ref sub_b.p1_, ref sub_b.p2_, ref sub_b.p3_, ref sub_b.p4_);
-                InitBoundLine(sub_b, DrawColorType.color_blue222);
+                // Windows and other non-door models get corner ticks only.
+                InitModelBoundLine(model);
             }
         }
 
@@ -609,13 +617,7 @@
             {
                 return;
             }
-            //尺寸三维点
-            Vector3 pos = model.GetCenterPositon(false) * 1000.0f;
-            Vector3 size = new Vector3(model.zoomWidth, model.zoomHigh, model.zoomThick);
-            ModelObj3D.ModelBoundPoints sub_b = new ModelObj3D.ModelBoundPoints();
-            SceneInterfaceFunHelper.GetModelBoundsPoints(pos, size, model.transform.right, model.transform.up , model.transform.forward, ref sub_b.p1, ref sub_b.p2, ref sub_b.p3,
-                  ref sub_b.p4, ref sub_b.p1_, ref sub_b.p2_, ref sub_b.p3_, ref sub_b.p4_);
-            InitBoundLine(sub_b, DrawColorType.color_blue222);
+            InitModelBoundLine(model);
         }
 
         #endregion
